Calling dispatchMessage with an object on a MessageDispatcher permanently changes how its entries behave. Every later dispatch without an argument still hands out that old object, even for entries that were set up to send no argument or something else. A passed object should count only for the dispatch it was given to. Afterwards each entry should send what it was configured to send, including an entry with passObject ticked, which goes back to its own objectValue. Entries with a bool, int, float or string flag should keep sending that value, as they do today.

The object overload of dispatchMessage does its work by writing into the configuration. It walks every entry of every action in mList, sets passObject to true, stores the argument in objectValue, and then calls the parameterless dispatchMessage. Nothing puts the two fields back. The entries belong to the component for as long as it lives, so a value meant for one call becomes part of the setup, and the comment inside the loop even says so.

That is wrong because passObject and objectValue are settings of the entry. Somebody who configures an entry to call a method with no argument gets exactly that until the first object dispatch, and from then on the method receives a stale argument. The result depends on the history of calls, which is hard to trace from the Inspector setup. It can also keep the passed object reachable long after the caller has finished with it.

Take an entry with functionName "refresh", messageType SEND and no pass flag set. A plain dispatch sends "refresh" alone. After dispatchMessage(enemy), where enemy is some GameObject, the present lines leave passObject true and objectValue equal to enemy, so the next plain dispatch sends "refresh" with enemy again. With the new lines the object dispatch still sends enemy, but the entry keeps passObject false, and the next plain dispatch sends "refresh" alone.

A second case is an entry with passInt set and intValue 3. The existing comment states that entries with a bool, int, float or string flag keep sending their own value, so dispatchMessage(enemy) delivers 3. That has to remain true. I therefore do not want a new rule for which argument wins; I want the same two fields to carry the object, only on something that does not outlive the call. The send methods probably test passObject ahead of the host object, data and reflection flags, so leaving their selection alone also keeps object dispatches the same for those entries.

The obvious repair is to remember both fields, dispatch, and restore them in a finally block. I reject it because the setup would still be altered while messages go out. These messages are delivered synchronously, so a receiver may call the same dispatcher again. A nested plain dispatch would pick up the outer object, and a nested object dispatch would need its saved values unwound in the right order. Never touching the shared entries avoids the whole question.

Another way is to hand the object as an extra parameter to sendMessage, broadcastMessage and sendMessageUpwards. That works, but each of the three would need the same additional branch at the same point in its choice of argument, and they would have to stay in step. A shallow copy of the entry, with passObject true and objectValue set to the argument, goes into those methods exactly as an entry does now. MemberwiseClone is enough, since only two fields on the copy are assigned and everything else is only read for the send. The price is one small allocation per entry in an object dispatch, while plain dispatches allocate nothing extra.

The moment of copying matters. dispatchMessage(string) goes through the entries of one action and skips those whose target is null just before the switch on messageType. I make the copy after that check, so it carries whatever target has been settled by then, and any resolved target still lives on the real entry. To get the object that far, the body moves into a private dispatchAction that takes the name, a flag and the object. The string overload calls it with false and null, and the object overload calls it with true for each key in mList.

The separate flag is needed because null is a legitimate argument. Today dispatchMessage((object)null) sets passObject to true with a null objectValue, which is different from an entry that passes nothing. Testing obj against null would merge the two cases, so I keep the flag explicit and an object dispatch with null still goes through the object path.

Callers keep their signatures. OnLanguageChange, OnTextValue and TriggerManager dispatch without an argument, and they should simply get their configured values. One consequence is visible: an entry with passObject ticked and no objectValue of its own sends null on a plain dispatch, even if an object went through earlier. That is what its setup says. It still has to be checked whether any subclass reads objectValue after an object dispatch. The header comment, which says passed objects remain for later dispatches, must be corrected, while its statement about resolved targets still holds.

A test should dispatch an object to an entry without flags, check that the receiver gets it, then dispatch plainly and check that no argument arrives. It should also assert that passObject and objectValue on the entry are unchanged. Further cases worth pinning down are an entry with passInt and intValue 3 receiving 3 both times, an entry with its own objectValue returning to it, and a receiver that dispatches plainly from inside an object dispatch without seeing the outer object.

@@ -3,9 +3,9 @@
  * entries that name a target, a method and at most one argument. Awake resolves every entry's
  * target and reflection source once, writes them back into the MessageData, and registers each
  * action by name in mList. The dispatch methods then look up actions in mList and deliver each
- * entry with SendMessage, BroadcastMessage or SendMessageUpwards. Because resolved targets and
- * passed objects are stored on the shared MessageData instances, a change made by one call remains
- * for every later dispatch.
+ * entry with SendMessage, BroadcastMessage or SendMessageUpwards. Resolved targets are stored on
+ * the shared MessageData instances and remain for every later dispatch. An object handed to
+ * dispatchMessage travels on copies of the entries instead, so it lasts for that dispatch only.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,18 @@
         public string sourceVariable;
         [HideInInspector]
         public object sourceObject;
+
+        /// <summary>
+        /// Returns a shallow copy of this entry that passes obj. The entry itself keeps its own
+        /// passObject and objectValue.
+        /// </summary>
+        internal MessageData copyWithObject(object obj)
+        {
+            MessageData copy = (MessageData)MemberwiseClone();
+            copy.passObject = true;
+            copy.objectValue = obj;
+            return copy;
+        }
     }
 
     [System.Serializable]
@@ -194,20 +206,14 @@
     // dispatch message with object
     public void dispatchMessage(object obj)
     {
-        // set objectValue to obj parameter on all object
-        // this ensures that every action gets the parameter obj
-        foreach (MessageAction rAction in mList.Values)
-        {
-            foreach (MessageDispatcher.MessageData rData in rAction.mData)
-            {
-                // The flag and value stay set after this call, so later plain dispatches still
-                // pass obj. Entries whose bool, int, float or string flag is set keep sending that
-                // value instead.
-                rData.passObject = true;
-                rData.objectValue = obj;
-            }
-        }
-        dispatchMessage();
+        // every action gets the parameter obj, but only for this dispatch
+        //
+        // Later plain dispatches send what the entries are set up to send. Entries whose bool,
+        // int, float or string flag is set keep sending that value instead of obj.
+        foreach (string rString in mList.Keys)
+        {
+            dispatchAction(rString, true, obj);
+        }
     }
 
     // dispatch message to every action in list
@@ -229,6 +235,13 @@
     }
 
     public void dispatchMessage(string actionName)
+    {
+        dispatchAction(actionName, false, null);
+    }
+
+    // dispatch one action, if withObject is true the entries pass obj for this dispatch only
+    // (a separate flag, because null is a valid obj)
+    private void dispatchAction(string actionName, bool withObject, object obj)
     {
         // check if parameter in list
         if (actionName.notNullOrEmpty())
@@ -265,16 +278,19 @@
             if (rData.target == null)
                 continue;
 
-            switch (rData.messageType)
+            // The copy is made after the target is settled, and the shared entry is not changed.
+            MessageDispatcher.MessageData sData = withObject ? rData.copyWithObject(obj) : rData;
+
+            switch (sData.messageType)
             {
                 case mType.SEND:
-                    sendMessage(rData);
+                    sendMessage(sData);
                     break;
                 case mType.BROADCAST:
-                    broadcastMessage(rData);
+                    broadcastMessage(sData);
                     break;
                 case mType.SENDUP:
-                    sendMessageUpwards(rData);
+                    sendMessageUpwards(sData);
                     break;
             }
         }
